The inspectorate documents window offers every inspectorate in one drop-down list, and the only way to narrow down a choice is to scroll or to know how the name begins. Users should be able to type any part of an inspectorate's name, in any letter case, and have the drop-down offer only the matches. The inspectorate already chosen must stay chosen and stay on offer while they type, so the documents shown change only when another one is picked. Pressing the down arrow while typing should open the narrowed list. Clearing the text brings all inspectorates back.

The combo `_inspectorate` is a `DropDownList` whose `DataSource` is everything `GetAll` returns, and it is the only field on the panel. Keyboard input in such a combo matches the beginning of an item, so a word in the middle of a name is of no help. For a form whose whole purpose is to look at one inspectorate after another, finding the inspectorate is the first step, and it is the awkward one.

The combo's own autocomplete is the cheapest idea, but it also matches from the start of the text, so it leaves the gap where it is. Making the combo editable would mix a search text with a selection, and half-typed text could leave `SelectedItem` null. I prefer a separate text box under the combo. The combo stays a strict choice, and because it is still the first field added, the order of the existing controls does not change.

The source for narrowing is already there: `InspectorateListCollectionView` wraps the full list, and the preselection in `OnLoad` already enumerates it with `Cast<Inspectorate>()`. I can filter that sequence into a new list for the combo and leave the view itself unfiltered. Setting a filter on the view instead would touch the view model's current item, which probably decides whose documents are built. The filtered list holds the same objects, so `MoveCurrentTo` can still find whatever the combo returns. The comment saying that one list object feeds both needs rewording, because after a search only the elements are shared.

The delicate part is assigning `DataSource`. WinForms selects the first item of a newly bound list and raises `SelectedIndexChanged`, and today that event goes straight to `Reload` through a lambda. Every keystroke would then load documents for an inspectorate nobody picked. So I turn the lambda into a named handler, detach it while the list is swapped and the old selection restored, and attach it again. A boolean flag would work too, but detaching matches the way `OnLoad` already attaches the handler only after the preselection.

Restoring the selection works only if the chosen inspectorate is in the new list, so I keep it there even when its name does not match. Take the names Северная, Южная, Северо-Западная and Центральная, with Южная chosen. At present the combo offers all four whatever the user wants. With "запад" typed, it offers Южная and Северо-Западная, with Южная still selected and its documents untouched. With "xyz" typed, only Южная remains. The alternative, jumping to the first match, would rebuild the document list on each letter.

Some edges follow from this. Empty or blank text trims to an empty string, which `IndexOf` finds at position 0 in every name, so the whole list returns in its original order. A null name is treated as empty, so it reappears when the search is cleared. If the own inspectorate was not found, the selection is null; assigning null to `SelectedItem` clears the automatic first choice, and the form keeps waiting for the user to pick. The comparison ignores case under the current culture, which suits Russian names.

Narrowing a closed combo gives little visible feedback, so the down arrow in the search box moves focus to the combo and drops it open. I leave the other keys alone, since Enter and Escape may already mean something to the base form. The form is opened from a menu item through its parameterless constructor and `Execute`, and both stay usable as they are. The refresh command needs nothing new: it works from the selection, which a search never alters.

A test should pin down three things: typing a middle fragment leaves the matches plus the chosen inspectorate, typing never triggers a reload, and picking a match afterwards triggers exactly one. It should also cover clearing the text and starting with nothing selected. I assume `AddField` can be called twice on one panel, as its name suggests; that is worth a look when the form is first opened.

@@ -4,6 +4,8 @@
  * model's collection view and to the combo. It also adds a toolbar with a single refresh command.
  * Choosing an inspectorate moves the collection view's current item and rebuilds the document
  * list. The refresh command first reloads documents and their statuses from the store.
+ * A search field narrows the combo to the inspectorates whose names contain the typed text. The
+ * chosen inspectorate always stays in the combo, so typing alone does not change the documents.
  */
 using System;
 using System.Drawing;
@@ -27,13 +29,16 @@
     public class SpecialDocumentInspectorateDataWinForm : FakeSpecialDocumentInspectorateDataWinForm
     {
         private readonly ComboBox _inspectorate = new ComboBox { Width = 300, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
+        private readonly TextBox _inspectorateSearch = new TextBox { Width = 300 };
         private SpecialDocumentInspectorateDataViewModel _viewModel;
 
         public SpecialDocumentInspectorateDataWinForm()
         {
             Text = "Бланки инспекции";
             Size = new Size(800, 500);
-            this.AddFieldsPanel().AddField("Инспекция", _inspectorate);
+            var fields = this.AddFieldsPanel();
+            fields.AddField("Инспекция", _inspectorate);
+            fields.AddField("Поиск инспекции", _inspectorateSearch);
             DataGrid.SetColumns("SpecialDocumentBlock.InternalSubtype.Name", "Наименование", "SerieNumber", "Серия и номер",
                 "CurrentState.SpecialDocumentStateType.Name", "Статус", "CurrentState.ChangeDate", "Дата статуса", "NoUsmt", "Не передавать в УСМТ");
         }
@@ -41,8 +46,9 @@
         protected override object CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
         {
             _viewModel = new SpecialDocumentInspectorateDataViewModel(executeType, this);
-            // The same list object feeds both the collection view and the combo. Because of this,
-            // the combo's SelectedItem is an element that MoveCurrentTo can find.
+            // The collection view and the combo start on the same list; a search later gives the
+            // combo a shorter list of the same objects. Because of this, the combo's SelectedItem
+            // is always an element that MoveCurrentTo can find.
             var inspectorates = DaoFactory.GetDAO<InspectorateDAO>(_viewModel._context).GetAll();
             _viewModel.InspectorateListCollectionView = new ListCollectionView(inspectorates);
             _inspectorate.DataSource = inspectorates;
@@ -62,7 +68,9 @@
             _inspectorate.SelectedItem = _viewModel.InspectorateListCollectionView.Cast<Inspectorate>().FirstOrDefault(i => i.Id == Current.Inspectorate_Id);
             // Attached after the preselection, so setting SelectedItem above does not reload. The
             // explicit call below does the first load.
-            _inspectorate.SelectedIndexChanged += (s, a) => Reload();
+            _inspectorate.SelectedIndexChanged += InspectorateChanged;
+            _inspectorateSearch.TextChanged += (s, a) => NarrowInspectorates();
+            _inspectorateSearch.KeyDown += InspectorateSearchKeyDown;
             Reload();
         }
 
@@ -74,6 +82,38 @@
             DaoFactory.GetDAO<SpecialDocumentDAO>(_viewModel._context).Load();
             DaoFactory.GetDAO<SpecialDocumentStateDAO>(_viewModel._context).Load();
             Reload();
+        }
+
+        private void InspectorateChanged(object sender, EventArgs e)
+        {
+            Reload();
+        }
+
+        /// <summary>Оставляет в списке инспекции, в названии которых есть искомый текст, и всегда — уже выбранную.</summary>
+        private void NarrowInspectorates()
+        {
+            var text = _inspectorateSearch.Text.Trim();
+            var selected = _inspectorate.SelectedItem;
+            var found = _viewModel.InspectorateListCollectionView.Cast<Inspectorate>()
+                .Where(i => ReferenceEquals(i, selected) || (i.Name ?? "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+            // A new DataSource selects its first item. The handler is detached until the user's
+            // choice is restored, so typing does not reload the documents.
+            _inspectorate.SelectedIndexChanged -= InspectorateChanged;
+            _inspectorate.DataSource = found;
+            _inspectorate.SelectedItem = selected;
+            _inspectorate.SelectedIndexChanged += InspectorateChanged;
+        }
+
+        /// <summary>Стрелка вниз в поле поиска раскрывает список найденных инспекций.</summary>
+        private void InspectorateSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                _inspectorate.Focus();
+                _inspectorate.DroppedDown = true;
+                e.Handled = true;
+            }
         }
 
         private void Reload()
